When the JSON text of a stored option in the source database is damaged or no longer fits its type, migration fails with the bare parser message. That gives a character or a position, but not which option was being read, so whoever looks at the failure cannot tell whether the last tag, the recent searches or the export settings are at fault. The failure should identify the type being read and where the value came from, and keep the parser's details. It must remain a JSON error for callers that catch those in general, though its exact subtype may change. Readable options must load as before.

GetLastPomodoroTag, GetRecentSearches and GetQuickBooksExportSettings all end the same way: they hand the json string straight to JsonConvert.DeserializeObject with JsonSettingsProvider.Settings and return the result. Nothing around that call adds context, so whatever Json.NET throws leaves the method as it is. Its message describes the text being parsed and knows nothing of the database the text came from.

Take a recent searches value of `<broken`. Under the present line, Json.NET throws a JsonReaderException with a message along the lines of an unexpected character `<` at line 0, position 0. The same text stored for the last tag gives the same message. The stack trace tells them apart, but a migration log or dialog that shows only the message probably does not, and these values belong to a user's old database, so the person reading the error may have no debugger at hand.

I want the message to carry the two facts the reader class has and the parser lacks: the target type and the selection that produced the value. With the new lines, `<broken` gives a message that starts "Could not read SourceRecentSearches from the source database.", then quotes the query, then ends with the parser's own sentence. A value that loads today, such as `{}`, takes the same DeserializeObject call with the same settings and returns the same object, because the only new behaviour sits in the catch block.

For the origin I pass the query text rather than separate category and name strings. Separate strings would repeat literals that already sit in the SQL, and a later change to one could leave the message pointing at the wrong entry. Quoting the query cannot drift like that, and it can be run as it stands against the source file to look at the bad value. It makes the message longer, which I accept for an error that should be rare. I do not put the whole stored text into the message, since it could be long and the query already leads to it.

The handling belongs in one private generic method, DeserializeOption, because all three methods need exactly the same translation. Three copies of a try and catch would invite the wording to diverge. It is static, since it needs nothing from the reader instance, and the three public signatures stay as they are. The migration steps call those three methods and keep the result in a local, so they compile unchanged.

The exception type needs care. I catch JsonException, the base of both the syntax errors and the type mismatches, and throw JsonSerializationException with the original as its inner exception. Anything that catches JsonException still catches this. Code that catches JsonReaderException specifically would stop matching for malformed syntax, and code reading the line or path properties off the outer exception would have to go to the inner one. I doubt that any step does either, but that still has to be checked. Throwing an unrelated type such as InvalidOperationException would break the general catch too, so I rule it out.

Some cases deliberately stay outside. An empty string makes DeserializeObject return null rather than throw, and it still does, so an empty option keeps looking like an absent one. An exception that is not a JsonException, for instance one escaping from a custom converter, passes through untouched, because I cannot claim that it means bad JSON. The connection is released on this failure as well, since the header comment's promise that each method disposes it on return also holds when an exception leaves the method.

A test should store malformed text for one option, call its method and assert a JsonSerializationException whose message contains the type name and the option's name, with a JsonReaderException inside. A second should store well-formed JSON of the wrong shape, such as `[]` for an object type, and expect the same context. A third should pin that a valid value still loads and an empty one still gives null. The header comment should also mention the failure, since it is where the file describes how options come back.

@@ -4,7 +4,8 @@
  * or null when the scalar query yields null. Whole tables are streamed as lazily built Source*
  * objects in Id order. Each public method opens its own connection through OpenConnection and
  * disposes it when the method returns or its enumeration ends, so no connection is shared between
- * calls.
+ * calls. Option text that cannot be deserialized ends in a JsonSerializationException that quotes
+ * the query which selected it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,9 @@
                 return null;
             }
 
-            return JsonConvert.DeserializeObject<SourceLastPomodoroTag>(json, JsonSettingsProvider.Settings);
+            // The query holds the category and name of the entry, so it goes along for the error
+            // message in case the stored text is damaged.
+            return DeserializeOption<SourceLastPomodoroTag>(json, query);
         }
 
         /// <summary>
@@ -68,7 +71,7 @@
                 return null;
             }
 
-            return JsonConvert.DeserializeObject<SourceRecentSearches>(json, JsonSettingsProvider.Settings);
+            return DeserializeOption<SourceRecentSearches>(json, query);
         }
 
         /// <summary>
@@ -88,7 +91,7 @@
                 return null;
             }
 
-            return JsonConvert.DeserializeObject<SourceQuickBooksExportSettings>(json, JsonSettingsProvider.Settings);
+            return DeserializeOption<SourceQuickBooksExportSettings>(json, query);
         }
 
         /// <summary>
@@ -224,6 +227,30 @@
         }
 
         /// <summary>
+        /// Turns the JSON text of one option entry into a typed object. When the text does not fit
+        /// the type, the error names the type and quotes the query that selected the text, so the
+        /// damaged entry can be found in the source database.
+        /// </summary>
+        private static T DeserializeOption<T>(string json, string query)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json, JsonSettingsProvider.Settings);
+            }
+            catch (JsonException exception)
+            {
+                // JsonSerializationException derives from JsonException, so callers that catch the
+                // base type keep working. The parser's message stays at the end because it tells
+                // what is wrong inside the text. The whole stored text is left out because it can
+                // be long and the query already leads to it.
+                throw new JsonSerializationException(
+                    $"Could not read {typeof(T).Name} from the source database. " +
+                    $"The value selected by \"{query}\" is not valid JSON for this type: {exception.Message}",
+                    exception);
+            }
+        }
+
+        /// <summary>
         /// Creates and opens a connection from this reader's connectionString. The caller owns the
         /// returned connection and must dispose it.
         /// </summary>
